The monthly output tests pin down only a few points of the period and record rules. The closing-period cases never cross a year end inside the chosen month or reach a February, and nothing checks that one month's period starts the day after the previous one ends. The day-change rule is never tested at the exact start time. Only over-long lines are checked for the 256-byte record size. The monthly file test does not check rows without punches or punches before the period start. These rules drive payroll, so each needs exact cases.

Today the period test covers four pairs of closing settings and months. Two of them end in the chosen month and two in the next, and one of the next-month cases crosses into 2027. None covers a period that begins in December and ends in January inside the same closing month. None reaches a February, where the closing day 99 has to become 28 or 29. An off-by-one in how GetPeriod finds the last day of a month, or in how it steps back a month for the begin date, would go unnoticed in those months.

I want more InlineData rows on the existing theory. With 0/25, 2027-01 should give 2026/12/26 to 2027/01/25. With 1/5, 2026-12 should give 2026/12/06 to 2027/01/05. With 0/99, February 2027 should give 02/01 to 02/28 and February 2028 should give 02/01 to 02/29. With 1/99, 2028-01 should give all of February 2028. With 0/25, 2028-03 should give 2028/02/26 to 2028/03/25. Each value follows from the rule in the summary: the period ends on the closing day in the chosen or the next month, and it begins the day after the previous period's end. I extend the summary so it mentions year ends and leap years.

Single examples still leave the invariant unchecked: consecutive months must join with no gap and no overlap. I add a second theory that walks from January 2026 to December 2028 for each of the four closing settings. It asserts that every begin date is the day after the previous end date and that each period is 28 to 31 days long. I compare only the Date parts. The first theory formats only yyyy/MM/dd, so I don't want to depend on whatever time of day GetPeriod puts on dtEnd. I leave out closing days 29 to 31. How they clamp in short months is a product decision this file does not state, and I will not invent it.

The day-change test sets the shift day to begin at 18:00 on the previous day. It checks that 21:00 on 11/2 counts for 11/3. It never checks the boundary itself, and it never checks that 11/2 is left empty. I add two assertions at its end. The row at index 1 is 11/2, and its notes are empty, because its only nearby punch already belongs to 11/3.

Then I add a separate test for the exact boundary with the same shift settings. A clock-in at 11/2 08:00 and a clock-out at 17:59 belong to 11/2. A clock-in at exactly 18:00 belongs to 11/3. Under my reading, the start time is inclusive and the end is exclusive. So index 1 gets 08:00 and 17:59 as dtRecordingAction1 and dtRecordingAction2 with empty notes. Index 2 gets 18:00 as its dtRecordingAction1 with empty notes. If the code compared with a strict greater-than against the start, the 18:00 punch would become a third punch of 11/2 and show up in its notes. The test catches that. I map codes 1 and 2 to action 1 and action 2 the same way the existing test does.

The error-record test shows that records begin at the start of the earliest shift, 10/25 20:00. The 12:00 punch it uses is far from that boundary. I add an unregistered punch on shift 2 at 10/25 19:59. It falls one minute before the start, so Assert.Single must still hold and the single record must still be the 21:00 one. I update the comment to say so.

For the text output, LongLineIsCutToTheRecordSize proves only that an over-long line is cut to 256 bytes. A writer could wrongly pad every line to 256 bytes, or cut at 255, and that test would not notice. The monthly file test would catch padding indirectly, but not a wrong limit. I add a theory that writes a record with ASCII notes of 0, 234 and 235 characters.

An empty record is ",,,,,2026/11/02,,,,,,", which is 21 bytes: five commas, ten date characters and six commas. So the three cases give lines of 21, 255 and 256 bytes, each followed by CRLF. A line of exactly 256 bytes fits the record size and must stay whole. Each file must hold exactly the empty record plus the notes plus CRLF. I decode it with Encoding.ASCII because the content is plain ASCII. I don't add a double-byte case at exactly 256. The long-line case, with 21 ASCII bytes followed by two-byte characters, already covers how the writer treats a character cut in half, and I don't want to assert more than that test does.

The monthly file test checks rows 0, 7, 30, 31 and 62. Its comment says the 11/3 04:30 clock-in does not get a row of its own, but no assertion shows that the 11/3 row is empty. I add daily[8] as ",,,,,2026/11/03,,,,,,". Like daily[30], it shows that a row without punches keeps its date and leaves the shift and time columns empty.

I also add daily[1] for employee 001 on 10/27 and daily[32] for employee 002 on 10/27. The daily[32] check shows that the star, the group and the employee columns appear only on an employee's first row. Today later rows are checked only for the first employee, so a writer that repeated those columns on every row of the second employee would still pass.

The error file check proves that a punch after the period end is left out, but not one before the period start. In this database shift 1 is the only shift. The error-record test shows its day starts no earlier than 10/25 20:00. So an unregistered punch at 10/25 12:00 on shift 1 lies before the period. I add it to the insert. The expected error file stays the single ffff000000000001 line. The comment then names both excluded punches.

Take one example. Under the present lines, a GetPeriod that returned 2028/02/28 for 0/99 in February 2028 would pass every case. With the new rows it fails. With the join theory it also fails for the 0/99 setting, because the March 2028 period would still begin on 03/01 while the February period ended on 02/28 — a gap of one day.

Second example: a text writer that pads short lines with spaces to 256 bytes. Today LongLineIsCutToTheRecordSize passes. The new theory fails at once on the 21-byte case, because it expects 23 bytes in the file rather than 258.

None of this changes a checked value or removes an assertion. The existing test names stay, so the existing cases still run as before. The new tests use only what the file already calls: GetPeriod, DailyTimeRecordData, OutputDailyTimeRecord, DailyTimeRecordTextOutput, TestDb, TestApp and Ui. From the standard library they use only DateTime arithmetic, Encoding.ASCII and the Path, Guid and File calls the existing tests already make.

@@ -12,19 +12,49 @@
 		/// <summary>
 		/// closeMonth 0 ends the period in the chosen month and 1 in the next month. closeDay 99
 		/// means the last day of that month. For example, 0/25 for 2026-11 gives 10/26–11/25, and
-		/// 1/99 for 2026-12 gives all of January 2027.
+		/// 1/99 for 2026-12 gives all of January 2027. Periods may cross the year end, and 99 follows
+		/// February in leap years.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 25, 2026, 11, "2026/10/26", "2026/11/25")]
 		[InlineData(0, 99, 2026, 11, "2026/11/01", "2026/11/30")]
 		[InlineData(1, 5, 2026, 11, "2026/11/06", "2026/12/05")]
 		[InlineData(1, 99, 2026, 12, "2027/01/01", "2027/01/31")]
+		[InlineData(0, 25, 2027, 1, "2026/12/26", "2027/01/25")]
+		[InlineData(1, 5, 2026, 12, "2026/12/06", "2027/01/05")]
+		[InlineData(0, 99, 2027, 2, "2027/02/01", "2027/02/28")]
+		[InlineData(0, 99, 2028, 2, "2028/02/01", "2028/02/29")]
+		[InlineData(1, 99, 2028, 1, "2028/02/01", "2028/02/29")]
+		[InlineData(0, 25, 2028, 3, "2028/02/26", "2028/03/25")]
 		public void PeriodEndsOnTheClosingDay(int closeMonth, int closeDay, int year, int month, string begin, string end)
 		{
 			DateTime dtBegin;
 			DateTime dtEnd;
 			MonthlyOutputForm.GetPeriod(year, month, closeMonth, closeDay, out dtBegin, out dtEnd);
 			Assert.Equal(begin + "-" + end, dtBegin.ToString("yyyy/MM/dd") + "-" + dtEnd.ToString("yyyy/MM/dd"));
+		}
+
+		/// <summary>
+		/// Each month's period starts on the day after the previous month's period ends, so no day
+		/// is left out or counted twice over months that cross year ends and leap Februaries.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 25)]
+		[InlineData(0, 99)]
+		[InlineData(1, 5)]
+		[InlineData(1, 99)]
+		public void PeriodsOfConsecutiveMonthsJoin(int closeMonth, int closeDay)
+		{
+			DateTime dtBegin;
+			DateTime dtEnd;
+			MonthlyOutputForm.GetPeriod(2026, 1, closeMonth, closeDay, out dtBegin, out dtEnd);
+			for (DateTime month = new DateTime(2026, 2, 1); month <= new DateTime(2028, 12, 1); month = month.AddMonths(1))
+			{
+				DateTime dtPreviousEnd = dtEnd;
+				MonthlyOutputForm.GetPeriod(month.Year, month.Month, closeMonth, closeDay, out dtBegin, out dtEnd);
+				Assert.Equal(dtPreviousEnd.Date.AddDays(1), dtBegin.Date);
+				Assert.InRange((dtEnd.Date - dtBegin.Date).Days + 1, 28, 31);
+			}
 		}
 
 		[Fact]
@@ -48,6 +78,37 @@
 				Assert.Equal(new DateTime(2026, 11, 2, 21, 0, 0), day.dtRecordingAction1);
 				Assert.Equal(new DateTime(2026, 11, 3, 6, 0, 0), day.dtRecordingAction2);
 				Assert.Equal("[出]11/3 17:00", day.strNotes.ToString().Trim());
+				// 11/2 itself has nothing. Its 21:00 punch already belongs to 11/3.
+				OutputDailyTimeRecord before = (OutputDailyTimeRecord)data.aryOutputDailyTimeRecord[1];
+				Assert.Equal(new DateTime(2026, 11, 2), before.dtDate);
+				Assert.Equal("", before.strNotes.ToString().Trim());
+			});
+		}
+
+		[Fact]
+		public void PunchAtTheDayChangeCountsForTheNextDay()
+		{
+			Ui.Run(() =>
+			{
+				string db = TestDb.Create();
+				TestDb.AddEmployee(db);
+				// The day starts at 18:00 the previous day. A punch at 11/2 17:59 still belongs to
+				// 11/2, and one at exactly 18:00 already belongs to 11/3.
+				TestDb.Exec(db, "UPDATE Tシフトマスタ SET 当日開始日 = -1, 当日開始時刻 = '2000-12-31 18:00:00';" +
+					"INSERT INTO T出退勤時刻 (社員番号, 打刻種別コード, シフトコード, 時刻) VALUES " +
+					"('001', '1', '1', '2026-11-02 08:00:00'), ('001', '2', '1', '2026-11-02 17:59:00'), ('001', '1', '1', '2026-11-02 18:00:00')");
+				TestApp.Start(db);
+				DailyTimeRecordData data = new DailyTimeRecordData();
+				Assert.True(data.GetData(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+				OutputDailyTimeRecord day2 = (OutputDailyTimeRecord)data.aryOutputDailyTimeRecord[1];
+				Assert.Equal(new DateTime(2026, 11, 2), day2.dtDate);
+				Assert.Equal(new DateTime(2026, 11, 2, 8, 0, 0), day2.dtRecordingAction1);
+				Assert.Equal(new DateTime(2026, 11, 2, 17, 59, 0), day2.dtRecordingAction2);
+				Assert.Equal("", day2.strNotes.ToString().Trim());
+				OutputDailyTimeRecord day3 = (OutputDailyTimeRecord)data.aryOutputDailyTimeRecord[2];
+				Assert.Equal(new DateTime(2026, 11, 3), day3.dtDate);
+				Assert.Equal(new DateTime(2026, 11, 2, 18, 0, 0), day3.dtRecordingAction1);
+				Assert.Equal("", day3.strNotes.ToString().Trim());
 			});
 		}
 
@@ -58,10 +119,11 @@
 			{
 				string db = TestDb.Create();
 				// Shift 2's day starts at 20:00 the previous day. Error records for a period from
-				// 10/26 therefore begin at 10/25 20:00, and the 12:00 punch falls outside.
+				// 10/26 therefore begin at 10/25 20:00, and the 12:00 and 19:59 punches fall outside.
 				TestDb.Exec(db, "INSERT INTO Tシフトマスタ VALUES ('2', '夜勤', '2000-12-31 21:00:00', '2000-12-31 06:00:00', -1, '2000-12-31 20:00:00');" +
 					"INSERT INTO T出退勤時刻 (FelicaID, 社員番号, 打刻種別コード, シフトコード, 時刻) VALUES " +
-					"('ffff000000000001', NULL, '1', '1', '2026-10-25 12:00:00'), ('ffff000000000002', NULL, '1', '2', '2026-10-25 21:00:00')");
+					"('ffff000000000001', NULL, '1', '1', '2026-10-25 12:00:00'), ('ffff000000000002', NULL, '1', '2', '2026-10-25 21:00:00')," +
+					"('ffff000000000003', NULL, '1', '2', '2026-10-25 19:59:00')");
 				TestApp.Start(db);
 				DailyTimeRecordData data = new DailyTimeRecordData();
 				Assert.True(data.GetData(new DateTime(2026, 10, 26), new DateTime(2026, 11, 25)));
@@ -88,6 +150,29 @@
 			Assert.Equal(new byte[] { 13, 10 }, new[] { line[256], line[257] });
 		}
 
+		/// <summary>
+		/// An empty record is 21 bytes. Lines up to the record size of 256 bytes are written whole
+		/// and are not padded.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 21)]
+		[InlineData(234, 255)]
+		[InlineData(235, 256)]
+		public void LineUpToTheRecordSizeIsWrittenWhole(int notes, int size)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+			OutputDailyTimeRecord record = new OutputDailyTimeRecord("001", new DateTime(2026, 11, 2));
+			record.strNotes.Append(new string('a', notes));
+			DailyTimeRecordTextOutput output = new DailyTimeRecordTextOutput(file);
+			Assert.Equal(Elrorex.Common.FileIO.FileOutput.FileOutputStatus.Success, output.Create());
+			Assert.True(output.Write(record, false));
+			output.Close();
+			byte[] line = File.ReadAllBytes(file);
+			File.Delete(file);
+			Assert.Equal(size + 2, line.Length);
+			Assert.Equal(",,,,,2026/11/02,,,,,," + new string('a', notes) + "\r\n", Encoding.ASCII.GetString(line));
+		}
+
 		[Fact]
 		public void MonthlyOutputWritesDailyAndErrorRecords()
 		{
@@ -102,7 +187,8 @@
 					"(NULL, '001', '4', '1', '2026-11-02 13:00:00'), ('0123456789abcdef', '001', '2', '1', '2026-11-02 18:05:00')," +
 					"(NULL, '001', '1', '1', '2026-11-03 04:30:00'), (NULL, '001', '1', '1', '2026-11-26 09:00:00')," +
 					"(NULL, '002', '1', '1', '2026-10-26 09:00:00')," +
-					"('ffff000000000001', NULL, '1', '1', '2026-11-10 09:00:00'), ('ffff000000000002', NULL, '2', '1', '2026-12-01 09:00:00')");
+					"('ffff000000000001', NULL, '1', '1', '2026-11-10 09:00:00'), ('ffff000000000002', NULL, '2', '1', '2026-12-01 09:00:00')," +
+					"('ffff000000000003', NULL, '1', '1', '2026-10-25 12:00:00')");
 				string folder = Path.GetDirectoryName(db);
 				MainMenuForm menu = MenuTests.OpenMenu(TestApp.Start(db));
 				Ui.OnModal(f =>
@@ -126,15 +212,20 @@
 				// CRLF.
 				Assert.Equal(62 + 1, daily.Length);
 				Assert.Equal("*,01,営業,001,山田 太郎,2026/10/26,,,,,,", daily[0]);
+				// A day without punches keeps its date but leaves the shift and time columns empty.
+				Assert.Equal(",,,,,2026/10/27,,,,,,", daily[1]);
 				// Index 7 is 11/2. The 04:30 clock-in on 11/3 lands in the notes of 11/2, not in a
-				// row of its own.
+				// row of its own, so the 11/3 row stays empty.
 				Assert.Equal(",,,,,2026/11/02,日勤,08:55,12:00,13:00,18:05,[出]11/3 4:30", daily[7]);
+				Assert.Equal(",,,,,2026/11/03,,,,,,", daily[8]);
 				Assert.Equal(",,,,,2026/11/25,,,,,,", daily[30]);
 				// An employee's first row carries the * mark and the group and employee columns.
 				Assert.Equal("*,01,営業,002,鈴木 一郎,2026/10/26,日勤,09:00,,,,", daily[31]);
+				// Later rows of the same employee leave them empty.
+				Assert.Equal(",,,,,2026/10/27,,,,,,", daily[32]);
 				Assert.Equal("", daily[62]);
-				// Only the unregistered card inside the period is written. The 12/01 punch is
-				// after 11/25.
+				// Only the unregistered card inside the period is written. The 10/25 punch is
+				// before 10/26 and the 12/01 punch is after 11/25.
 				Assert.Equal("ffff000000000001,2026/11/10 09:00,出勤,登録なし\r\n",
 					File.ReadAllText(errorFile, Encoding.GetEncoding("shift-jis")));
 			});
